Several game tests check that something stops, lands, pauses or is held at an edge by sampling it at a single moment. They never check that the state lasts, or that it ends where it should. The clock is checked once at zero, the border once on yellow and the smoke once at its full height. Only the left edge holds the player. The pause test shows the clock stopping but not the saucers or shots. Landed shields and flags are not checked for staying put. Sharpen these tests so that each hold is shown to last, and each resume to take effect.

The tests drive the game through simulated time with Run, and most of them follow the same pattern. They run up to a moment, read a value and assert it. That is enough to show a state was reached, but for states whose whole point is that they persist, a single sample shows very little. A clock that touched zero and then went negative would still pass. So would a border that showed yellow once and then went on flashing, or a smoke column that went past its cap. I want each of those tests to keep running a little past the point where the state is reached and assert it again.

In the first test the clock is set to 0.5, run for one second and asserted equal to 0. The comment says the clock "stops at zero". I keep that and run three more seconds, asserting 0 again. I also check that the ready sign stays hidden, since a clock that is stuck at zero must not be mistaken for a game that never started. The border test is similar. After gm.time is set to 0 and one second is run, the border is yellow. The earlier part of the test shows it changing every 0.3 s, so I step three more periods of 0.3 s and assert yellow each time. Under the present lines a border that flipped back to blue 0.3 s later would go unnoticed. With the new loop it fails on the first period.

The smoke test asserts that height reaches 5 in one second and ends between 5.5 and 5.6 a second later. The comment claims it "stops … instead of growing on", but one sample inside a range cannot distinguish a cap from a slow climb. I record the height at that point, run two more seconds and require it to be exactly the same.

The saucer test follows only the first saucer through its steps and then just counts two saucers. It says nothing about whether the next one behaves the same way. By the end of that test the first saucer is tagged Ovni, so the newcomer is the single Untagged one. It should appear where the first did: x within ±7.05 and y 7. The timing needs care. The second saucer arrives between 11.9 s and 12.2 s. The first saucer's steps come one second apart, starting about a second after it appears. So the newcomer's first step falls between roughly 12.9 s and 13.2 s, and its second step no earlier than about 13.9 s. Running 1.1 s from 12.2 s lands at 13.3 s, after the first step and before the second, so asserting 6.5 is safe there. Running exactly one second would put the check on the boundary.

For the player, only the left bound is tested. The first saucer's x range uses ±7.05 and the comment says it is the bound the player is held to, but nothing shows the right side. I add a separate test rather than extending the existing one. The existing test has already run six seconds, and the first released saucer comes down at around 8 s, so more running there risks a collision I don't want to reason about. In the new test the player starts at x 0 and moves at 5 units per second (one second of Right gives 5). Two seconds of Right would carry him to 10, so he must stop at exactly 7.05 and stay there after release. One second of Left then brings him to about 2.05. I assert that with InRange 2 to 2.1 rather than with one-decimal precision, because 2.05 sits on a rounding boundary.

The existing player test ends with GamePause and a Right touch that does not start the motor. That leaves two holes. It never checks that the held touch also fails to move him, and it never checks that things work again afterwards. I run one paused second and assert he is still at -7.05, then release. After Tap("NoPause") a fresh Right touch must start the motor, and one second must move him 5 units, to about -2.05. I use InRange -2.1 to -2.0 for the same rounding reason. By then only about seven seconds of game time have passed, still before the first release.

The pause test shows the clock holding exactly during the paused second, but its name claims the game halts. At the pause tap, 2.5 s in, exactly one saucer exists. It appeared shortly before 2.1 s and is due to step within the next second. I record its y before the paused second and require the same y afterwards. After NoPause and one more second, its first step must have happened, so I assert its y has dropped. I also add a short test for a shot in flight. It fires at 2.5 s and runs a quarter second, so the shot has left its start but is nowhere near a saucer. Then it pauses for a second and requires the same y, resumes, and requires the shot to have risen. I leave the smoke count out, because I don't know that smoke is timed by game time rather than by frames.

The StopOvni case currently asserts only that the freeze flag goes up. The StartFreeze test shows what the freeze means for a released saucer: its Rigidbody2D is not simulated. So after one more step I require every saucer in OvniManager's list, the two halves left by the DestroyOvni hit, to have simulated false. Otherwise a flag that nothing obeys would pass.

The landed items get the same treatment as the landed bomb, which is already shown to stay at its height after landing. The shield that lands at x 3 has fallen to about -1 after 0.5 s, the same as the caught one. After the 6.9 s of waiting, I assert it is still there and still at -1, to one decimal. For the landed flag, I record its y at the moment of landing and require the same y, to one decimal, just before it disappears.

Two small tests only show one direction. The background test shows that XYZ lights nothing. It does not show that an unlisted country leaves nothing behind that blocks the next real one. So I switch back to a single BRA background, call BackGroundChange, and expect sprite BRA and only bra lit. The weapon icon test shows that an unknown name clears every icon. I add that naming Laser again afterwards shows exactly the laser icon, so the clearing is not permanent.

Every new call is something the file already uses in the same way: Run, Touch, Tap, Fire, Shooting, Released, Art, Lit, BackGroundChange, CurrentShot, the static managers and GetComponent. No check is loosened. Each existing assertion stays as it is, and the new ones come after it or sit beside it. The comments that describe what is being held are extended to cover the added checks.

In terms of concrete values, the clock test today passes with gm.time at 0 after one second. With the change it must also read 0 after four seconds in total. For the saucer, at 13.3 s the newcomer must read 6.5 where today nothing is asked of it. For the right edge, two seconds of Right from 0 must give exactly 7.05, not 10.

@@ -42,6 +42,11 @@
         gm.time = 0.5f;
         Run(1);
         Assert.Equal(0, gm.time);
+        // Once at zero the clock stays there however long the game runs on, and the ready sign
+        // does not come back.
+        Run(3);
+        Assert.Equal(0, gm.time);
+        Assert.False(gm.ready.activeSelf);
     }
 
     [Fact]
@@ -72,6 +77,13 @@
         Assert.Single(All<Ovni>());
         Run(0.3f);
         Assert.Equal(2, All<Ovni>().Length);
+        // The newcomer is the one still untagged. It starts where the first did, at y 7 within
+        // ±7.05, and 1.1 s later it has taken its first half-unit step, before a second is due.
+        var second = All<Ovni>().Single(o => o.gameObject.tag == "Untagged").transform;
+        Assert.InRange(second.position.x, -7.05f, 7.05f);
+        Assert.Equal(7, second.position.y);
+        Run(1.1f);
+        Assert.Equal(6.5f, second.position.y);
     }
 
     [Fact]
@@ -110,6 +122,12 @@
         background.backgrounds = new[] { Art("XYZ") };
         background.BackGroundChange();
         Assert.Empty(Lit(flags));
+        // Going back to BRA lights bra again, so an unlisted country leaves nothing behind that
+        // stops the next one from lighting its flag.
+        background.backgrounds = new[] { Art("BRA") };
+        background.BackGroundChange();
+        Assert.Equal("BRA", background.GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "bra" }, Lit(flags));
     }
 
     [Fact]
@@ -139,6 +157,40 @@
         GameManager.gm.GamePause();
         Touch("Right", true);
         Assert.False(motor.isPlaying);
+        // Nor does the held touch carry him off the edge while the game is paused.
+        Run(1);
+        Assert.Equal(-7.05f, player.transform.position.x);
+        Touch("Right", false);
+
+        // After NoPause a fresh touch on Right starts the motor again, and he moves off the left
+        // edge at the usual speed: 5 units in one second, to about -2.05.
+        Tap("NoPause");
+        Touch("Right", true);
+        Assert.True(motor.isPlaying);
+        Run(1);
+        Assert.InRange(player.transform.position.x, -2.1f, -2f);
+        Touch("Right", false);
+        Assert.False(motor.isPlaying);
+    }
+
+    [Fact]
+    public void ThePlayerIsHeldAtTheRightEdgeAsAtTheLeft()
+    {
+        Game();
+        var player = All<Player>().Single();
+        // From x 0, two seconds of Right would carry him to 10, past the edge, so he stops
+        // exactly at 7.05 and stays there after release.
+        Touch("Right", true);
+        Run(2);
+        Assert.Equal(7.05f, player.transform.position.x);
+        Touch("Right", false);
+        Run(1);
+        Assert.Equal(7.05f, player.transform.position.x);
+        // Left takes him back at the usual speed, 5 units in one second, to about 2.05.
+        Touch("Left", true);
+        Run(1);
+        Assert.InRange(player.transform.position.x, 2, 2.1f);
+        Touch("Left", false);
     }
 
     [Fact]
@@ -155,15 +207,40 @@
         Assert.True(gm.pauseObject.activeSelf);
         Assert.True(gm.noPause.activeSelf);
         float time = gm.time;
-        Run(1);
-        // While paused the clock stays exactly where it was; after NoPause it runs down again.
+        // The single saucer is due to take its first step within the next second.
+        var saucer = All<Ovni>().Single().transform;
+        float y = saucer.position.y;
+        Run(1);
+        // While paused the clock stays exactly where it was and the saucer does not step down;
+        // after NoPause the clock runs down again and the saucer takes its step.
         Assert.Equal(time, gm.time);
+        Assert.Equal(y, saucer.position.y);
 
         Tap("NoPause");
         Assert.False(gm.pauseObject.activeSelf);
         Assert.False(gm.noPause.activeSelf);
         Run(1);
         Assert.True(gm.time < time);
+        Assert.True(saucer.position.y < y);
+    }
+
+    [Fact]
+    public void APauseHoldsAShotInFlightUntilNoPause()
+    {
+        Game();
+        Shooting();
+        // At 2.5 s the ready sign is gone, so the pause tap below is honoured.
+        Run(2.5f);
+        var shot = Fire();
+        Run(0.25f);
+        float y = shot.transform.position.y;
+        Tap("Pause");
+        Run(1);
+        // While paused the shot hangs where it was; after NoPause it rises again.
+        Assert.Equal(y, shot.transform.position.y);
+        Tap("NoPause");
+        Run(0.25f);
+        Assert.True(shot.transform.position.y > y);
     }
 
     [Fact]
@@ -279,6 +356,10 @@
         Hit(shot, Make("StopOvni"));
         Assert.True(FreezeManager.fm.freeze);
         Assert.True(shot);
+        // On the next step the freeze has reached both halves: their bodies are no longer
+        // simulated, just as after StartFreeze.
+        Run(Step);
+        Assert.All(OvniManager.bm.ovnis, o => Assert.False(o.GetComponent<Rigidbody2D>().simulated));
     }
 
     [Fact]
@@ -332,7 +413,9 @@
         Assert.True(player.shield.activeSelf);
         Assert.False(player.blink);
         Run(6.9f);
+        // All that time the landed shield has stayed where it touched the ground, at y -1.
         Assert.True(landed);
+        Assert.Equal(-1, landed.transform.position.y, 1);
         Run(0.2f);
         Assert.False(landed);
     }
@@ -378,9 +461,12 @@
         Run(Step);
         var landed = All<FlagItem>().Single();
         Hit(landed, Make("Ground", 0, -4.5f, "Ground"));
-        // A landed flag lasts between 14.9 s and 15.1 s after landing.
+        // A landed flag lasts between 14.9 s and 15.1 s after landing, and stays at the height
+        // where it landed all that time.
+        float landedY = landed.transform.position.y;
         Run(14.9f);
         Assert.True(landed);
+        Assert.Equal(landedY, landed.transform.position.y, 1);
         Run(0.2f);
         Assert.False(landed);
     }
@@ -443,6 +529,12 @@
         gm.time = 0;
         Run(1);
         Assert.Equal(Color.yellow, border.color);
+        // Further flashing periods pass without it ever turning back to blue.
+        for (int i = 0; i < 3; i++)
+        {
+            Run(0.3f);
+            Assert.Equal(Color.yellow, border.color);
+        }
     }
 
     [Fact]
@@ -455,6 +547,10 @@
         Assert.Equal(5, smoke.localScale.y, 1);
         Run(1);
         Assert.InRange(smoke.localScale.y, 5.5f, 5.6f);
+        // Two more seconds leave the height exactly where it stopped.
+        float height = smoke.localScale.y;
+        Run(2);
+        Assert.Equal(height, smoke.localScale.y);
     }
 
     [Fact]
@@ -467,5 +563,8 @@
         // A name with no icon of its own hides every icon, including the laser shown before.
         icons.CurrentShot("Rocket");
         Assert.DoesNotContain(all, i => i.activeSelf);
+        // Naming the laser again afterwards brings back exactly its icon.
+        icons.CurrentShot("Laser");
+        Assert.Equal(new[] { icons.laserShot }, all.Where(i => i.activeSelf));
     }
 }
